When one recharge lifts a player several VIP levels, the level-up dialog shows only the final level. The bonuses and gift pack note of the levels in between never appear, so a big purchase looks no richer than a small one.

Present each gained level in turn, with its own bonuses and pack note, ending on the screen shown today. The celebration effect should wait for that last level. Pressing confirm before then should jump to the last level, and a further press should close the dialog. Single-level gains must look and behave as they do now.

The dialog reads both ends of the level change when it is enabled, but it uses them unevenly. `levelBefore` gets `RechargeData.vipLevelPrevious` as plain text, while everything about what was won hangs on `RechargeData.vipLevelCurrent`: that value goes straight into `levelAfter`, and it is the only level passed to `GetVip`. Any level strictly between the two is never looked up, so its gold and exp bonuses and its gift pack note have no way onto the screen.

For a gain of one level that is complete, because nothing lies in between. For a large recharge it is not. With a previous level of 1 and a current level of 4, the present lines set `levelBefore` to "1" and `levelAfter` to "4" in the same call, and look up the row for 4 alone. If level 3 has a gift pack and level 4 has none, the dialog gives no hint that a pack level was passed. That is a loss precisely for the player who has just spent the most.

I want the dialog to walk the gained levels. The lookup and the label filling already do the right work for one level, so I turn that part into `ShowLevel(int level)`, which records the level in `levelShown`, writes `levelAfter` and fetches the row for the level it is given. `OnEnable` keeps the things that do not vary during the walk, namely `levelBefore` and `money`, then stores the target in `levelLast` and shows the first level. I assume that the two `RechargeData` levels are ints, which the lookup by level and the culture-aware `ToString` calls make probable.

The first level shown is `Mathf.Min(RechargeData.vipLevelPrevious + 1, levelLast)`. For 1 to 4 that gives 2, and the dialog then moves to 3 and 4, so `levelAfter` reads "2", "3", "4" while `levelBefore` stays at "1". For 0 to 1 it gives 1, which equals `levelLast`, so the label reads "1" at once and no step follows. The minimum also covers a previous level equal to or above the current one: the dialog goes straight to the current level, just as it does today, instead of showing a level the player does not have.

An alternative is to keep the dialog static and list all the gained levels together, or to show the pack note if any passed level has a pack. The list needs labels that the prefab would have to gain, and the combined note would sit beside a level it does not describe. Another option is to count the bonus numbers up smoothly from old to new, but that shows values belonging to no level and still says nothing about packs. Stepping through real levels reuses the existing labels and keeps every figure tied to the level beside it.

The stepping belongs in `EffectTask`, because that coroutine already starts on enable and its timing matters to the effects. After the 0.1 second wait and the arrow's `Attach`, it loops while `levelShown` is below `levelLast`, moving one level on each time `LEVEL_STEP`, 0.8 seconds, has passed. Only then does `effectExcited` attach, so the celebration marks the final level and does not go off on an intermediate one. With a single level the loop is never entered and both effects attach together after the same 0.1 seconds as now.

I poll once per frame in that loop instead of yielding a `WaitForSeconds` for the whole step. The reason is the confirm button: if the player jumps to the end, the coroutine should notice on its next frame and attach the celebration, not sit out the rest of a step. The second comparison inside the loop is there for the same reason. A press can land while the coroutine is suspended, and without the check it could then advance past `levelLast`.

`OnConfirm` currently hides the dialog unconditionally. During a walk that would let one impatient tap throw away the very levels this is meant to present, including the final result. So while `levelShown` is below `levelLast`, a press calls `ShowLevel(levelLast)` and returns, and the next press hides the dialog as before. Once the last level is up, which for a single-level gain is from the start, the first press still closes it.

A level with no VIP row needs little thought, since the existing fallback already covers it by setting both bonuses to "+0%" and hiding the pack note. It now applies to whichever level is on show, so a gap in the table briefly shows "+0%" before the walk continues. I prefer that to silently skipping a level. The comment there speaks of the new level and of the note staying hidden; both become wrong, because the note may have been visible one step earlier, so I reword it. The header comment also has to explain the walk and the separate timing of the two effects.

The rest of the program holds this class by type and by its dialog name, and neither changes. The recharge tests read `levelAfter.text` and expect "1"; from a previous level of 0 that text is still set synchronously during enable, without waiting for the coroutine. Code that reads the label right after a multi-level gain would now find the first gained level there, which is the intended difference.

New tests should pin the 1 to 4 case: "2" straight after enable, then "3" and "4" as time passes, with `effectExcited` attached only after "4" appears. A second case should confirm early and expect "4" with the dialog still open, then confirm again and expect it hidden. The 0 to 1 case should show "1" immediately and close on the first press, and equal levels should show the current level with no stepping.

@@ -1,8 +1,10 @@
 /*
  * Shown after a VIP level-up. It displays the previous and new levels, the accumulated value, the
- * new level's gold and exp bonuses, and a note when that level has a gift pack. The two effects
- * are attached 0.1 seconds after enable and detached on disable. Check clears the dialog queue and
- * opens CheckVip.
+ * new level's gold and exp bonuses, and a note when that level has a gift pack. When several
+ * levels are gained at once, each of them is shown in turn, ending on the new level; Confirm
+ * before that jumps to the new level instead of closing. The arrow effect is attached 0.1 seconds
+ * after enable, the excited effect as soon after that as the new level is on show, and both are
+ * detached on disable. Check clears the dialog queue and opens CheckVip.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	
 	public UILabel vipPack;
 
+	// Seconds each gained level stays on show before the next one replaces it.
+	private const float LEVEL_STEP = 0.8f;
+
+	// The level on show now, and the level the dialog ends on.
+	private int levelShown;
+	private int levelLast;
+
 	public override void Awake() {
 
 		UIEventListener.Get(confirm).onClick += OnConfirm;
@@ -43,11 +52,26 @@
 		
 		base.OnEnable();
 
-		levelAfter.text = RechargeData.vipLevelCurrent.ToString(CultureInfo.InvariantCulture);
 		levelBefore.text = RechargeData.vipLevelPrevious.ToString(CultureInfo.InvariantCulture);
 		money.text = RechargeData.accumulateValue.ToString(CultureInfo.InvariantCulture);
 		
-		VIP vip = GameData.instance.GetVip(RechargeData.vipLevelCurrent);
+		levelLast = RechargeData.vipLevelCurrent;
+		
+		// Start at the first gained level. A gain of one level starts on the last level at once,
+		// and so does a previous level that is not below the current one.
+		ShowLevel(Mathf.Min(RechargeData.vipLevelPrevious + 1, levelLast));
+		
+		StartCoroutine(EffectTask());
+		
+	}
+	
+	// Fills in everything that depends on the level: its number, bonuses and pack note.
+	private void ShowLevel(int level) {
+		
+		levelShown = level;
+		levelAfter.text = level.ToString(CultureInfo.InvariantCulture);
+		
+		VIP vip = GameData.instance.GetVip(level);
 		
 		if(vip != null) {
 			
@@ -58,14 +82,12 @@
 			
 		} else {
 			
-			// With no VIP row for the new level, both bonuses show +0% and the pack note stays
+			// With no VIP row for the level on show, both bonuses show +0% and the pack note is
 			// hidden.
 			goldIncome.text = expIncome.text = "+0%";
 			vipPack.gameObject.SetActive(false);
 			
 		}
-		
-		StartCoroutine(EffectTask());
 		
 	}
 	
@@ -79,6 +101,14 @@
 	}
 
 	private void OnConfirm(GameObject go) {
+
+		// While gained levels are still being shown, the first press only jumps to the last one.
+		if(levelShown < levelLast) {
+			
+			ShowLevel(levelLast);
+			return;
+			
+		}
 
 		DialogMgr.Hide(this);
 				
@@ -99,6 +129,23 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		effectArrow.Attach();
+		
+		float shownAt = Time.time;
+		
+		while(levelShown < levelLast) {
+			
+			yield return null;
+			
+			// Confirm may have jumped to the last level since the previous frame.
+			if(levelShown < levelLast && Time.time - shownAt >= LEVEL_STEP) {
+				
+				ShowLevel(levelShown + 1);
+				shownAt = Time.time;
+				
+			}
+			
+		}
+		
 		effectExcited.Attach();
 		
 	}
